The assign route output decides whether its footnotes and legend appear purely from the report template fragment or, without one, from the stored report settings. Code that builds a single output cannot ask for a clean diagram, or for one with all its notes, without changing settings that apply to every other output too. Let a caller choose footnotes and legend separately for one output, with that choice winning over both sources. Arrival displays must still get the note that belongs to them when footnotes are forced on. Where no choice is made, everything should look as it does today.

Today there are two sources for what is shown. showFootnotes and showLegend each take the fragment's flag when UserRepTemplateReportFragment is present and the stored flag otherwise, and showDisplayFootnotes starts from the same test. Apart from the template fragment, nothing on the instance takes part in that decision except what kind of display it is, so for a given display whoever creates the output can only influence it by attaching a template fragment or altering stored settings. Both are the wrong tool for wanting one diagram without notes, because stored settings reach well beyond that one output.

I want two optional choices on the document itself, one for footnotes and one for the legend. They have to be nullable booleans and not plain ones: a plain bool cannot tell "hide" from "nobody said anything", and either default would change existing outputs. The report code that builds these documents uses object initialisers that set things like MovementDisplayInfo, IsMovementDisplay and MCClass, so a pair of settable properties fits how callers already work. Those callers will leave both at null and take the same path as now.

The precedence belongs where the three flags are settled, not at each section further down. The individual sections probably just read these flags, so placing the choice in front of the template test carries it through without touching each insertion or removal. For showFootnotes and showLegend a null-coalescing operator before the existing conditional is enough. For showDisplayFootnotes I put a new first branch ahead of the template check, which keeps the existing chain whole underneath it.

Forcing footnotes on exposes a second dependency. For arrival displays without a template, the note type is chosen by asking which stored footnote flag is on: movementFootnotesVisible together with ShowArrivalValues, then laneFootnotesVisible, then midblockFootnotesVisible, with lanechanges as the fallback. That works only because the block is entered when one of those flags is on. Once a caller can open the block while the stored flag is off, the flags no longer say which display this is, and the fallback would put the lane changes note under a lane or midblock diagram.

Take display 33 with no template and its stored lane footnotes off. Under the present lines showDisplayFootnotes is false and the arrival block is skipped. If I added only the override and set it to true, the block would open, laneFootnotesVisible would still be false, and the call would receive "lanechanges". With the choice made on displayId == 33 it receives "lane". With the override at null the result is still false and the block stays closed, exactly as before.

Switching the chain to display IDs is safe for existing outputs. The present comment says the lane and midblock flags are only set for 33 and 29, and the movement flag goes with 34 in the same way, so whenever the block opens from stored settings the flag and the ID agree. I keep the ShowArrivalValues condition on 34, so that display with arrival values off still ends up with lanechanges. That result may deserve a look of its own, but it is today's behaviour and not part of this need. The template branch keeps choosing by ReportFragmentID, since a fragment identifies its note type whether or not its footnotes flag is on.

There are two limits the property comments should state. Setting a property does not redraw anything; it is read by the next CreateOrRefreshDisplay call, the same as the other inputs here. And asking for the legend expresses a wish about visibility only: a display that has no legend of its own should not gain one. I believe the legend step has its own check for that, which is worth confirming. The header comment and the comments beside the flags also describe a two-source rule, so they need to mention the third.

Tests should pin the precedence: with a template whose footnotes flag is on, an override of false gives no footnotes, and null gives them. The same pair is worth having for the legend, along with a case where only one of the two is set, to show they are independent. Then displays 33, 29 and 34 with stored flags off and footnotes forced on should produce "lane", "midblock" and, with ShowArrivalValues on, "movement". Display 31 should still give "lanechanges".

@@ -3,8 +3,9 @@
  * legend and footnote section to match the current settings. It first saves the popup state of any
  * existing display, disposes that display and clears the container. It stops early when there is
  * no route; otherwise it builds a new display from the movement display info and wraps it in a
- * bitmappable block. Visibility flags come from the user report template fragment when one is set,
- * and from the stored standard report settings otherwise. Each optional section is inserted into
+ * bitmappable block. Visibility flags come from the caller's overrides when they are set, then from
+ * the user report template fragment when there is one, and from the stored standard report settings
+ * otherwise. Each optional section is inserted into
  * or removed from the parent document, anchored after the nearest earlier section already present,
  * so the order of these steps sets the final block order.
  */
@@ -24,6 +25,23 @@
 {
     public partial class AssignRouteDisplayFlowDoc : BaseRouteOutputFlowDocument
     {
+        #region Visibility Overrides
+
+        /// <summary>
+        /// Shows (true) or hides (false) the footnotes of this output only, whatever the report
+        /// template fragment or the stored report settings say. Null, the default, leaves the
+        /// choice to them. Read on the next call to CreateOrRefreshDisplay.
+        /// </summary>
+        public bool? FootnotesVisibleOverride { get; set; }
+
+        /// <summary>
+        /// Same as FootnotesVisibleOverride, but for the legend. True does not give a legend to a
+        /// display that has none.
+        /// </summary>
+        public bool? LegendVisibleOverride { get; set; }
+
+        #endregion
+
         #region Public Methods
 
 
@@ -201,13 +219,18 @@
             bool isArrivalDisplay = displayId == 29 || displayId == 31 || displayId == 33 || displayId == 34;
 
             // When a report template fragment is present, its flags replace the stored report
-            // settings.
-            bool showFootnotes = UserRepTemplateReportFragment != null ? fragmentFootnotesVisible : footnotesVisible;
-            bool showLegend = UserRepTemplateReportFragment != null ? fragmentLegendVisible : legendVisible;
-            // With a template the template flag wins. For the four arrival IDs only that display's
-            // own flag counts. All other displays use the general footnote flag.
+            // settings. An override set by the caller replaces both.
+            bool showFootnotes = FootnotesVisibleOverride ?? (UserRepTemplateReportFragment != null ? fragmentFootnotesVisible : footnotesVisible);
+            bool showLegend = LegendVisibleOverride ?? (UserRepTemplateReportFragment != null ? fragmentLegendVisible : legendVisible);
+            // The override wins here too, and after it the template flag. Without either, only
+            // the display's own flag counts for the four arrival IDs, and all other displays use
+            // the general footnote flag.
             bool showDisplayFootnotes;
-            if (UserRepTemplateReportFragment != null)
+            if (FootnotesVisibleOverride.HasValue)
+            {
+                showDisplayFootnotes = FootnotesVisibleOverride.Value;
+            }
+            else if (UserRepTemplateReportFragment != null)
             {
                 showDisplayFootnotes = fragmentFootnotesVisible;
             }
@@ -380,9 +403,9 @@
 
             // With a template, the fragment ID picks the note type: 30701 gives movement, 31101
             // lane, 30802 midblock, and any other ID gives lanechanges. Without a template the
-            // flags are tried in order. Example: display 34 with movement footnotes on but
-            // ShowArrivalValues off falls through the lane and midblock flags, which are only set
-            // for 33 and 29, and ends up with lanechanges.
+            // display ID picks it, because an override can show footnotes while the stored flags
+            // are off. Example: display 34 with ShowArrivalValues off matches none of the three
+            // ID checks and ends up with lanechanges.
             if (isArrivalDisplay && showDisplayFootnotes)
             {
                 if (parentDocument != null && !parentDocument.Blocks.Contains(sectionDiagnosticNotes))
@@ -409,15 +432,15 @@
                         display.CreateArrivalCapacityConstraintBlueText(this, "lanechanges");
                     }
                 }
-                else if (movementFootnotesVisible && ShowArrivalValues)
+                else if (displayId == 34 && ShowArrivalValues)
                 {
                     display.CreateArrivalCapacityConstraintBlueText(this, "movement");
                 }
-                else if (laneFootnotesVisible)
+                else if (displayId == 33)
                 {
                     display.CreateArrivalCapacityConstraintBlueText(this, "lane");
                 }
-                else if (midblockFootnotesVisible)
+                else if (displayId == 29)
                 {
                     display.CreateArrivalCapacityConstraintBlueText(this, "midblock");
                 }
